The results hold for a finished objective can be cut short or skipped. The local deadline gets stamped even while a quest is still live, and a time stamped then survives into completion. A previous snapshot that was never completed, or has no time yet, can also hand down its value. The hold should always count from the moment this machine first sees the quest completed.

LocalEndedAt is meant to be this machine's unscaled time at the moment it first saw the quest completed. MeterView adds the hold setting to it to decide how long the results stay on screen. SetLocalDeadline does not look at Completed at all. On a live quest with nothing set yet, it stamps now. On a later call, the "else the time already set" branch keeps the old stamp. So a single object can go from live to completed while keeping the time it was first seen live.

The host path in QuestBridge works on one object. It sets Completed and EndedAt on it and then calls SetLocalDeadline(now, null), so it is exposed to exactly this. Take a quest seen live at time 5, so SetLocalDeadline(5, null) gives 5. It completes at 20, and SetLocalDeadline(20, null) still gives 5. The hold then runs from 5 instead of 20 and may already have passed when the results appear.

The previous-snapshot match has a similar hole. It compares only Kind and EndedAt, so a live previous can pass on its stamp. A previous whose LocalEndedAt is still NaN can pass on NaN. NaN plus the hold never beats the clock, so the results would vanish at once.

The fix is to give LocalEndedAt meaning only for a completed quest. While Completed is false, the method clears the value to NaN and returns. For a completed quest, it takes previous's value only when previous is also completed, matches on Kind and EndedAt, and actually has a time. Otherwise it keeps its own time if one is set, or stamps now. With the example above, the live call now gives NaN and the completion call gives 20.

I considered doing this in MeterView, by ignoring LocalEndedAt for live quests, or in the host's caller. But the stale stamp would still sit in the object and leak through the previous-snapshot path on clients. Keeping the rule inside the method that owns the value covers host and clients alike. The expression body becomes a small block with early returns, because the three-way conditional would otherwise get hard to read.

For callers, a live quest now has LocalEndedAt NaN instead of a time. MeterView checks !Completed before it reads LocalEndedAt, so live quests still show. The host's call with null previous behaves as before once the quest is completed. The comment on LocalEndedAt, "NaN until set", becomes "NaN while the quest is live", and the method summary is updated to match. Tests should pin down four cases: a quest stamped while live and then completed takes the completion time; a live quest stays NaN; a completed quest ignores a live previous with matching Kind and EndedAt; and a completed previous with NaN does not pass NaN on.

@@ -34,19 +34,32 @@
 
     /// <summary>
     /// This machine's unscaled time when it first saw the quest completed; clocks differ between
-    /// host and clients, so the results hold is measured from this. NaN until set; not sent.
+    /// host and clients, so the results hold is measured from this. NaN while the quest is live; not sent.
     /// </summary>
     [JsonIgnore]
     public double LocalEndedAt { get; private set; } = double.NaN;
 
     /// <summary>
     /// Keeps the first time this quest was seen completed: previous's when previous is the same
-    /// quest (same Kind and EndedAt), else the time already set, else now.
+    /// completed quest (same Kind and EndedAt) with a time set, else the time already set, else now.
+    /// A live quest has no deadline, so the time stays cleared until the quest completes.
     /// </summary>
-    public void SetLocalDeadline(double now, QuestProgress? previous) =>
-        LocalEndedAt = previous != null && previous.Kind == Kind && previous.EndedAt == EndedAt
-            ? previous.LocalEndedAt
-            : double.IsNaN(LocalEndedAt) ? now : LocalEndedAt;
+    public void SetLocalDeadline(double now, QuestProgress? previous)
+    {
+        if (!Completed)
+        {
+            LocalEndedAt = double.NaN;
+            return;
+        }
+        if (previous != null && previous.Completed && previous.Kind == Kind && previous.EndedAt == EndedAt
+            && !double.IsNaN(previous.LocalEndedAt))
+        {
+            LocalEndedAt = previous.LocalEndedAt;
+            return;
+        }
+        if (double.IsNaN(LocalEndedAt))
+            LocalEndedAt = now;
+    }
 
     /// <summary>
     /// A supported kind, at most 16 players, finite non-negative values and times.
